In the report designer, a group comes with an empty description, so one group cannot be told from another except by its name. Describe a group by what it directly contains, kept as short as the other descriptions, so users can see what they are about to change.

Describe gives text, image, barcode and table elements a shortened piece of their content, and an icon its icon name. Everything else falls to the discard arm and gets string.Empty, groups included. That is reasonable for a shape or a line, which have no content to quote, but a group does have something to say: its children. The settings view model passes Describe straight through, so a group probably appears in the designer with a blank where its neighbours have a hint.

I build the description from the group's direct children, in order, separated by commas. A child with a name contributes the name. A child without one contributes its own description, because otherwise a group made only of unnamed texts would still come out blank, and that is where a hint helps most. Using Describe for those children also covers an unnamed group inside a group. A bare count of children would be simpler, but two groups of three elements would still look alike.

Take a group holding a text named CompanyName, an unnamed text reading "Open daily" and an unnamed line. Today it yields an empty string; with the new arm it yields "CompanyName, Open daily", since the line has neither name nor content and is skipped. A group with only unnamed shapes and lines stays empty, which is honest. Repeated entries appear once, so two unnamed texts with the same wording do not fill the space. The joined string goes through Shorten, so more than 60 characters becomes the first 59 and an ellipsis, as for any long text.

The arms for the other kinds keep their results, so only group descriptions change for callers. One thing to check is that unnamed children now have their text or source read here, probably for the first time; those members look non-nullable, as only Icon has a fallback. Tests should pin down the mixed group above, a nested unnamed group, a group with nothing to describe, a repeated entry and a joined list over 60 characters.

@@ -86,6 +86,7 @@
         BarcodeElement barcode => Shorten(barcode.Value),
         TableElement table => Shorten(table.Source),
         IconElement icon => icon.Icon ?? string.Empty,
+        GroupElement group => DescribeGroup(group),
         _ => string.Empty,
     };
 
@@ -94,4 +95,21 @@
         text = text.ReplaceLineEndings(" ").Trim();
         return text.Length <= 60 ? text : text[..59] + "…";
     }
+
+    /// <summary>
+    /// What a group holds: its direct children in order, each by its name or, where it has none, by its
+    /// own description. Children with neither, such as unnamed lines, are left out; repeats appear once.
+    /// </summary>
+    private static string DescribeGroup(GroupElement group)
+    {
+        var parts = new List<string>();
+        foreach (var child in group.Elements)
+        {
+            // A child without a name is not offered on its own, so its content stands in for it here.
+            string part = string.IsNullOrEmpty(child.Name) ? Describe(child) : child.Name;
+            if (part.Length > 0 && !parts.Contains(part))
+                parts.Add(part);
+        }
+        return Shorten(string.Join(", ", parts));
+    }
 }
